When the app follows the system language list, the first preferred language usually carries a region, such as "ru-RU", "ja-JP" or "ko-KR". Many supported languages are keyed by the bare language ("ru", "ja", "ko", "th", "pl"). Today such a user gets the global English region and culture instead of their own language. A tag with no exact match should fall back to its parent tag when that parent is supported. Tags with no supported parent, such as "de-AT", should still get global English. The display-name lookup should follow the same rule.

The private `Current` setter turns the stored tag into a Region with `GetRegionFromCode(_Current)`. It then sets `CultureInfo.CurrentCulture` from that region's `CultureInfoName` and raises `RegionChangedEvent`. `GetRegionFromCode` is a plain string switch with exact, ordinal matching, and its default branch returns `EN_GLOBAL.GetInstance()`. `SetLangState` feeds it `GlobalizationPreferences.Languages[0]` unchanged whenever no override is set. That entry normally includes a region subtag, while a large share of the constants are bare languages: `RU` is "ru", `JP` is "ja", `KR` is "ko", `TH` is "th", `PL` is "pl", `EL_GR` is "el", and so on.

Take a Russian user with no override and "ru-RU" first in the list. Today "ru-RU" matches no case, so the region is the global English singleton, the culture becomes global English's culture, and `CurrentLangTwo` stores global English's `LangTWO`. A Japanese user with "ja-JP" ends up the same way. The app does support both languages, but the region part of the tag keeps them from being found.

I want a tag with no match of its own to be retried with trailing subtags dropped, one at a time, until a Region other than the global one turns up or nothing is left. "ru-RU" then reaches "ru" and the `RU_RU` instance. "de-AT" reaches "de", which is not a case because `DE` is "de-DE", so it still gets global English. That matches what the `Current` doc already promises for "de-AT". A longer tag such as "ru-RU-u-ca-gregory" walks down to "ru-RU" and then "ru". "zh-Hant-MO" tries "zh-Hant" and then "zh", finds neither, and gets global English.

I am leaving `GetRegionFromCode` as the exact-match lookup it is documented to be. It is public, and its summary says repair-only tags such as "en-KE" fall to the default. Other code probably relies on that exact behaviour. I am adding a new public `GetRegionFromCodeOrParent` beside it, and only the setter and the `CurrentRegion` getter switch to it. Putting the fallback inside the switch's default branch would also change the exact-match behaviour, and outside the switch a caller cannot tell "no match" apart from the legitimate "en" case. Both give the same `EN_GLOBAL` object.

The new method relies on exactly that shared object. It calls `GetRegionFromCode` for each candidate and stops at the first result that is not reference-equal to `EN_GLOBAL.GetInstance()`. The file's own comments say "en" and unknown tags return the same singleton, so a candidate that lands on global English counts as "keep going". When the candidate chain runs out, the method returns global English anyway, which is the same answer as today. "en-KE" tries "en-KE" and then "en". Both give the global instance, so the result is still global English and the repair-only comment stays true. I use `Object.ReferenceEquals` so that any equality override on Region cannot change the test.

Dropping a subtag lives in a small private `GetParentTag`. It returns everything before the last hyphen, or null when the tag is null, empty, or has no hyphen after its first character. A leading hyphen gives null rather than an empty string. I am deliberately not adding case-insensitive matching. Some constants such as "ar-naa" and "fr-naa" do not follow canonical BCP 47 casing, so normalising case would be a separate question.

The setter resolves both sides the same way. `oldRegion` comes from `GetRegionFromCodeOrParent(_Current)`, so a handler that sees a switch away from "ru-RU" is told the old region was Russia rather than global English. On the first assignment `_Current` is null. The loop has nothing to try, and the old region is still the global instance, as the existing comment says. `_Current` itself keeps the raw tag exactly as before. "ru-RU" stays "ru-RU", and `CurrentLangCode` in local settings keeps storing what it stores today. The `CurrentRegion` getter's lazy path uses the new method too, purely for consistency; before any assignment it still resolves from null and returns global English.

Callers will notice two things. For such tags, `SetLangState` now writes the matched region's `LangTWO` under `CurrentLangTwo` instead of global English's, and the culture follows the matched region. That is the point of the change. The format of both settings is unchanged. Also, each lookup through the new method logs one `GetRegionFromCode` entry per candidate tried, so "ru-RU" produces two entries and a null tag produces none. The event still fires on every assignment, including "ru" after "ru-RU", since both now give the same singleton. The existing comment already covers that case.

`GetRegionNameFromCode` should agree with the region it names. Today "ru-RU" throws `KeyNotFoundException` from the `LanguageNameMap` indexer, which is logged, and the method returns `LanguageNameMap[GLOBAL]`. I am keeping the try and the log exactly as they are. In the catch, before that final line, I walk the parent tags with `TryGetValue`. "ru-RU" then returns "Русский / Russia". "en-KE" reaches "en", which is the `GLOBAL` key, so it gets "English / Global" just as before. "ar-EG" tries "ar", which is not a key, so it still gets the global name, and the example in the try comment stays accurate. Null still ends in the catch, and `GetParentTag(null)` is null, so the loop does nothing.

The comments need to follow. The file header should mention the parent retry. The `Current` summary should say that "ru-RU" is kept as given while the region becomes Russia. The setter comments should describe the new resolution. The `SetLangState` note about `Languages[0]` should say that region-qualified entries now resolve through their parent. The `GetRegionFromCode` summary should state that it does not try parent tags and point to the new method.

A test should pin down several cases. `GetRegionFromCodeOrParent("ru-RU")` should return the same instance as `GetRegionFromCode("ru")`, and "ja-JP" should match "ja". "de-AT", "en-KE", "zh-Hant-MO" and null should all return the `EN_GLOBAL` instance. Every exact constant should give the same object through both methods. `GetRegionNameFromCode("ru-RU")` should return the Russia name, and "ar-EG" should return the global name. After `UpdateRegion("ru-RU")`, `Current` should be "ru-RU", `CurrentRegion` should be the "ru" region, and a second `UpdateRegion("ru")` should raise the event with that same region as both old and new.

@@ -2,9 +2,11 @@
  * Maps BCP 47 language tags to per-country Region singletons and tracks which one the app is
  * using. String constants name each supported tag, and two lazily built dictionaries turn tags
  * into display names. GetRegionFromCode switches on a tag and returns that country's shared
- * instance, falling back to the global English one. The private Current setter is the only place
- * _Current changes: it resolves the Region, switches CultureInfo.CurrentCulture and raises
- * RegionChangedEvent. SetLangState picks the app language override or the user's first preferred
+ * instance, falling back to the global English one. GetRegionFromCodeOrParent retries a tag that has
+ * no Region of its own with its trailing subtags dropped, so "ru-RU" finds Russia through "ru". The
+ * private Current setter is the only place _Current changes: it resolves the Region that way,
+ * switches CultureInfo.CurrentCulture and raises RegionChangedEvent. SetLangState picks the app
+ * language override or the user's first preferred
  * language, passes it through that setter, then saves the tag and the region's two-letter code to
  * local settings.
  */
@@ -559,6 +561,20 @@
                 // Logs the class name, exception message, stack trace and method name before
                 // returning the fallback.
                 MetroEventSource.Log.FunctionException("RegionCode", ex.Message, ex.StackTrace, "GetRegionNameFromCode");
+
+                // A region-qualified tag such as "ru-RU" has no entry of its own, so its parent
+                // tags are tried before the global name: "ru-RU" gives "Русский / Russia". A tag
+                // whose parents are not keys either, such as "ar-EG" or "de-AT", still gets the
+                // global name.
+                for (string parent = GetParentTag(regionCode); parent != null; parent = GetParentTag(parent))
+                {
+                    string parentName;
+                    if (LanguageNameMap.TryGetValue(parent, out parentName))
+                    {
+                        return parentName;
+                    }
+                }
+
                 return LanguageNameMap[GLOBAL];
             }
         }
@@ -582,7 +598,9 @@
         /// <summary>
         /// Anyone can read it, but only this class can set it. The value may be a tag with no
         /// Region of its own: "de-AT" stays "de-AT" here while CurrentRegion becomes the global
-        /// English region.
+        /// English region, because neither "de-AT" nor its parent "de" has one. A tag whose
+        /// parent does have one is also kept as given: "ru-RU" stays "ru-RU" while CurrentRegion
+        /// becomes the "ru" region.
         /// </summary>
         public static string Current
         {
@@ -592,16 +610,17 @@
             // setting "ru" while already on "ru".
             private set
             {
-                // Resolved from the previous tag before it is overwritten. On the first assignment
-                // _Current is null, which matches no case, so handlers receive the global English
-                // instance as the old region.
-                Region oldRegion = GetRegionFromCode(_Current);
+                // Resolved from the previous tag before it is overwritten, the same way as the new
+                // one, so a previous "ru-RU" is reported as the "ru" region. On the first
+                // assignment _Current is null, which leaves no tag to try, so handlers receive the
+                // global English instance as the old region.
+                Region oldRegion = GetRegionFromCodeOrParent(_Current);
                 // Null or empty input becomes "en". Any other value, known or not, is stored
                 // unchanged.
                 _Current = String.IsNullOrEmpty(value) ? GLOBAL : value;
                 // Refreshed here, so the lazy path in the CurrentRegion getter only runs before
-                // the first assignment.
-                _CurrentRegion = GetRegionFromCode(_Current);
+                // the first assignment. Parent tags are tried when the whole tag has no Region.
+                _CurrentRegion = GetRegionFromCodeOrParent(_Current);
                 // Uses the Region's own culture name, not the raw tag. new CultureInfo throws
                 // CultureNotFoundException for an unrecognised name; in that case _Current and
                 // _CurrentRegion have already changed and the event is not raised.
@@ -619,6 +638,9 @@
         {
             // An empty override means the app follows the system language list. Languages[0] is
             // the user's most preferred entry, such as "en-US", and is passed through as it is.
+            // System entries usually carry a region, such as "ja-JP" or "ru-RU"; the setter
+            // resolves those through their parent tags "ja" and "ru" instead of falling back to
+            // the global region.
             if (String.IsNullOrEmpty(ApplicationLanguages.PrimaryLanguageOverride))
             {
                 // 讀取系統語系
@@ -668,7 +690,7 @@
             {
                 if (_CurrentRegion == null)
                 {
-                    _CurrentRegion = GetRegionFromCode(Current);
+                    _CurrentRegion = GetRegionFromCodeOrParent(Current);
                 }
 
                 return _CurrentRegion;
@@ -682,9 +704,49 @@
         private static Region _CurrentRegion;
 
         /// <summary>
+        /// Drops the last subtag of a BCP 47 tag: "ru-RU" gives "ru" and "zh-Hant-MO" gives
+        /// "zh-Hant". Null, empty, or a tag with no hyphen after its first character gives null.
+        /// </summary>
+        private static string GetParentTag(string tag)
+        {
+            if (String.IsNullOrEmpty(tag))
+            {
+                return null;
+            }
+
+            int separator = tag.LastIndexOf('-');
+            return separator > 0 ? tag.Substring(0, separator) : null;
+        }
+
+        /// <summary>
+        /// Resolves a tag like GetRegionFromCode, but when the whole tag has no Region of its own
+        /// it retries with trailing subtags dropped, so "ru-RU" gives the "ru" region and "ja-JP"
+        /// the "ja" region. A tag with no match at any length, such as "de-AT" or "en-KE", and
+        /// null or empty input give the global English region.
+        /// </summary>
+        public static Region GetRegionFromCodeOrParent(String regionCode)
+        {
+            Region globalRegion = EN_GLOBAL.GetInstance();
+
+            for (string candidate = regionCode; !String.IsNullOrEmpty(candidate); candidate = GetParentTag(candidate))
+            {
+                // "en" and unknown tags both give the global instance, so only another region
+                // ends the search.
+                Region region = GetRegionFromCode(candidate);
+                if (!Object.ReferenceEquals(region, globalRegion))
+                {
+                    return region;
+                }
+            }
+
+            return globalRegion;
+        }
+
+        /// <summary>
         /// Returns the shared singleton for an exact tag match, so repeated calls with one tag give
         /// the same object. Any unmatched tag falls to the default and gives the global English
-        /// region: null, NONE, or repair-only tags such as "en-KE".
+        /// region: null, NONE, or repair-only tags such as "en-KE". Parent tags are not tried
+        /// here; GetRegionFromCodeOrParent does that.
         /// </summary>
         public static Region GetRegionFromCode(String regionCode)
         {
